The shot dispersion class repeats several of its own rules. The full-spread formula is written out once for carry and once for total, the positions of both kinds are gathered by hand in nested bookkeeping, and taking a shot out by value has its own copy of the "results are stale" handling. A later correction could easily reach one copy and miss the other, so carry and total figures would quietly disagree. Each rule should be stated in one place, with every public member, result and the lazy recalculation staying exactly as they are for callers.

The class keeps two ellipses, one for landing positions and one for resting positions, and nearly everything it does happens twice. That pairing is inherent, but the rules behind it do not have to be duplicated. Today ShotCarryDispersion and ShotTotalDispersion each spell out Mathf.Max of the two semi-axes times 2, with a single comment above the first trying to explain both. If the definition of spread ever changes, two expressions need the same correction, and nothing links them.

The spread depends only on A and B, which both live in the Ellipse struct, so that is the natural home for it. I give the struct a computed FullSpread property and let the two public properties read it from Calculated()._carry and Calculated()._total. A private static helper taking two floats would also remove the repetition, but callers would still have to pass the matching pair of axes, and mixing a carry axis with a total one would remain possible. As a computed property it adds no stored field, so the struct keeps its layout, and the skill assessment code that holds an Ellipse directly is unaffected.

As an example, take a carry ellipse with A = 10 and B = 12. The present expression gives Mathf.Max(10, 12) * 2, which is 24, and FullSpread gives the same 24. With both axes at zero, either form gives 0. One small difference lies underneath: the old expression passes through Calculated() twice, once per axis, and the new one passes through it once. Since the second pass finds the results ready, the value cannot differ.

Calculated() itself buries its work inside a condition, with a foreach nested in it that fills two lists declared empty just above. I turn the condition round into an early return, so the already-calculated case is dealt with first and the rest reads straight down. The two lists then come from ConvertAll on _shots, which states for each list which coordinates it holds. I prefer this to Select with ToList because ConvertAll is already a member of List and needs no further import. It walks the shots twice instead of once, which hardly matters for a practice session's worth of shots and only happens after a change.

Order matters slightly there. I build both point lists before assigning _carry, as the present code does, so a failure while reading a shot's positions leaves the stored ellipses untouched. The flag is still set last. For two shots with carry positions (1, 200) and (3, 210), the loop and ConvertAll both yield those two vectors in that order, and an empty set yields empty lists in both versions.

RemoveShot is the third repetition. It removes the shot and then marks the results stale, which is the same job RemoveShotAt should be doing for an index. I make it look up the index and hand that over. List.Remove finds its item by the same default equality as IndexOf and takes the first match, so the same shot goes. For an unknown shot IndexOf gives -1, so this rests on RemoveShotAt ignoring a negative index and clearing the flag itself when it does remove something. Both have to be confirmed in its body before I rely on them.

The comment over the spread properties has to change too, because the formula it describes moves into the struct. The definition, the larger semi-axis doubled, goes with FullSpread, and each public property gets a short summary saying which positions it covers. The public names and types stay put, so the practice game code that chooses between the total and carry figures compiles and reads what it does now.

A test should pin the results on both sides of the refactor. I would add shots whose carry and total positions differ clearly, and check that each dispersion equals twice the larger of its own two axes, which would catch a swapped carry and total. Then I would remove one shot by value after reading a result, and check that the next read reflects the removal. Finally, removing a shot that was never added should leave the count and every figure unchanged.

@@ -26,6 +26,11 @@
         public float A;
         public float B;
         public float Angle;
+
+        /// <summary>
+        /// The larger semi-axis doubled.
+        /// </summary>
+        public float FullSpread => Mathf.Max(A, B) * 2;
     }
 
     public int ShotsCount => _shots.Count;
@@ -42,10 +47,14 @@
     public float EllipseTotalAngle => Calculated()._total.Angle;
 
     /// <summary>
-    /// The full spread: the larger semi-axis doubled.
+    /// The full spread of the landing positions.
     /// </summary>
-    public float ShotCarryDispersion => Mathf.Max(EllipseCarryAYards, EllipseCarryBYards) * 2;
-    public float ShotTotalDispersion => Mathf.Max(EllipseTotalAYards, EllipseTotalBYards) * 2;
+    public float ShotCarryDispersion => Calculated()._carry.FullSpread;
+
+    /// <summary>
+    /// The full spread of the resting positions.
+    /// </summary>
+    public float ShotTotalDispersion => Calculated()._total.FullSpread;
 
     /// <summary>
     /// Mean resting position of all shots.
@@ -64,10 +73,7 @@
 
     public void RemoveShot(TFlightData shot)
     {
-        if (_shots.Remove(shot))
-        {
-            _isCalculated = false;
-        }
+        RemoveShotAt(_shots.IndexOf(shot));
     }
 
     public void RemoveShotAt(int index)
@@ -88,20 +94,16 @@
 
     private ShotsDispersionData Calculated()
     {
-        if (!_isCalculated)
+        if (_isCalculated)
         {
-            var carryPoints = new List<Vector2>();
-            var totalPoints = new List<Vector2>();
-            foreach (var shot in _shots)
-            {
-                carryPoints.Add(new Vector2(shot.carryPosX, shot.carryPosY));
-                totalPoints.Add(new Vector2(shot.totalPosX, shot.totalPosY));
-            }
-            _carry = CalculateEllipse(carryPoints);
-            _total = CalculateEllipse(totalPoints);
-            _totalAvgPoint = Average(totalPoints);
-            _isCalculated = true;
+            return this;
         }
+        var carryPoints = _shots.ConvertAll(shot => new Vector2(shot.carryPosX, shot.carryPosY));
+        var totalPoints = _shots.ConvertAll(shot => new Vector2(shot.totalPosX, shot.totalPosY));
+        _carry = CalculateEllipse(carryPoints);
+        _total = CalculateEllipse(totalPoints);
+        _totalAvgPoint = Average(totalPoints);
+        _isCalculated = true;
         return this;
     }
 
